The frame parsing loop states each frame's length in two places. The checksum sum is written out separately for data frames and 5-byte frames, and the bytes to skip after a good frame are worked out again by header type. Only one definition should remain.

In GLogRcvPackage, the header branch splits on whether frameHeader equals Const.GLOG_HEADER_DATA. The data branch sets fullLen to dataLen + 5 + 1. The other branch sets dataLen to 0 and fullLen to 5. Each branch then has its own copy of the same loop, which adds AspenInBuffer[i + j] into dataCheckSum for j below fullLen. After a frame passes the check and is dispatched, a second if/else on the header type advances i. It adds 5 + dataLen + 1 for data frames and 5 + dataLen otherwise. Since dataLen is 0 in the second case, that is just fullLen recomputed. So the frame length is defined twice, and the checksum loop exists twice. If someone later changes the frame layout, they have to keep three places in agreement.

I want fullLen to be the single source. The branches should only decide dataLen, checkSum and fullLen. One checksum loop then runs after the if/else, and the advance becomes i += fullLen. I could instead keep the second if/else and use fullLen in both arms, but that keeps a branch with nothing left to branch on. Folding the two loops into a helper would be a bigger change than simply hoisting the loop out of the branches.

The early exit has to stay correct. An unfinished data frame sets error_check = 1 and breaks inside the data branch, before fullLen is used. The hoisted loop comes after the if/else, so it is still skipped, and it never reads past AspenInRxIdx. Both branches assign fullLen before the loop runs. glog_dispatch_package takes only Global.glog_packinfo, so fullLen cannot change before the advance. The comment about the checksum summing to 0 modulo 256 moves with the loop and now covers both frame kinds.

Example: a data frame with length byte 9 gives fullLen 15. Today, 15 bytes are summed and i advances by 5 + 9 + 1 = 15. After the change, the same 15 bytes are summed and i advances by 15. A 5-byte frame sums 5 bytes and advances by 5 in both versions. A test should feed one valid data frame, one valid 5-byte frame and one frame with a bad checksum. It should check that the dispatched frames and the bytes left buffered are unchanged.

@@ -416,10 +416,6 @@
                         }
                         checkSum = AspenInBuffer[i + dataLen + 5];
                         fullLen = dataLen + 5 + 1;
-                        for (int j = 0; j < fullLen; j++)
-                        {
-                            dataCheckSum += AspenInBuffer[i + j];
-                        }
                     }
                     else
                     {
@@ -427,12 +423,12 @@
                         dataLen = 0;
                         checkSum = AspenInBuffer[i + 5 - 1];
                         fullLen = 5;
-                        for (int j = 0; j < fullLen; j++)
-                        {
-                            // A frame is valid when all its bytes, the checksum included, add to 0
-                            // modulo 256.
-                            dataCheckSum += AspenInBuffer[i + j];
-                        }
+                    }
+                    // A frame is valid when all its bytes, the checksum included, add to 0
+                    // modulo 256.
+                    for (int j = 0; j < fullLen; j++)
+                    {
+                        dataCheckSum += AspenInBuffer[i + j];
                     }
                     if (dataCheckSum == 0x00)
                     {
@@ -463,14 +459,8 @@
                         }
                         Global.glog_packinfo.msg = lo_str;
                         glog_dispatch_package(Global.glog_packinfo);
-                        if (frameHeader == Const.GLOG_HEADER_DATA)
-                        {
-                            i += (5 + dataLen + 1);/*add Len-res*/
-                        }
-                        else
-                        {
-                            i += (5 + dataLen);
-                        }
+                        // fullLen already counts the length and checksum bytes of a data frame.
+                        i += fullLen;
                     }
                     else
                     {
